The faulty-product query only accepts its date range as plain strings, and they go to the procedure exactly as the caller wrote them. Every caller has to know and reproduce the right date text on its own. A caller that formats dates with the current culture can silently send a day and month the procedure reads the other way round. Callers should be able to pass real date values and have them sent in one fixed, culture-independent form. Existing calls that pass strings must behave exactly as they do today.

ViewRecord takes fromdate and todate as strings and adds them with AddInParameter as DbType.String. Its own comment says the procedure alone decides how to read their format. Nothing in the data layer helps a caller produce text the procedure will read correctly, so every screen or service that calls it formats the dates itself. The obvious way to do that in .NET is DateTime.ToString() with no arguments. That follows the thread culture and yields "05/03/2024 00:00:00" on one machine and "3/5/2024 12:00:00 AM" on another. Whichever form the procedure then parses, at least one of those callers gets the wrong range. Usually no exception is raised, so the result is silently wrong data rather than the null that signals failure.

The gap belongs to this class, because it is the layer that knows the value is sent to the query procedure. I want a second ViewRecord that takes DateTime for the two dates and turns them into text in one pattern with the invariant culture. It then hands off to the existing string version. Everything else stays on a single code path: the other parameters, the connection handling, the single DataSet on success and null on any exception.

For the pattern I pick yyyyMMdd. If the procedure lets SQL Server convert the string to a datetime, which is probably what happens with a date range, that unseparated form is the one SQL Server reads the same way whatever the session's DATEFORMAT or language. The dashed yyyy-MM-dd form does not have that guarantee for the older datetime type. If the procedure instead parses the text with an explicit style, this pattern would not match. That still has to be checked against the procedure before callers switch over. The string overload remains for anyone who already sends exactly what the procedure wants.

I keep the pattern in one private constant on the class, named ViewRecordDateFormat. Both dates are formatted from it, and a later change of format touches one line. It is private, so no other code can come to depend on it.

I considered changing the existing method's parameters to DateTime, but that would break every current caller. The test code, for one, passes from and to, which must be strings today since that is the only signature. Making the parameters DateTime? was also tempting, because a missing bound could then be expressed. But the string method gives no hint of what an empty bound should mean to the procedure, and I should not invent that meaning. A plain DateTime overload also keeps overload resolution simple. String arguments, including a null literal, still bind to the string version, because null does not convert to a non-nullable DateTime. So every existing call compiles and reaches the same method it reaches now.

A concrete case: new DateTime(2024, 3, 5) as fromdate and new DateTime(2024, 3, 31) as todate. The new overload sends "20240305" and "20240331", whatever culture the thread runs under. Under the present lines the caller has to produce those strings itself. If it had written fromdate.ToString() on an en-GB thread, the procedure would receive "05/03/2024 00:00:00", and how that is read depends entirely on the server side. A call such as ViewRecord(a, "2024-03-05", "2024-03-31", 3, 2, 1, "5", "Acme") still goes through the string overload, and its behaviour is untouched.

The pattern drops the time of day. A todate of 2024-03-31 14:30 is sent as "20240331", exactly as a date-only string typed by a caller would be today. How the procedure treats the end of the range is still up to the procedure, and the new overload neither widens nor narrows that. DateTime.MinValue formats as "00010101". That is below the datetime range, so the conversion inside the procedure would probably fail. The resulting exception is caught by the string overload, which returns null, the same outcome as any other failure. I add no validation of my own, such as rejecting fromdate later than todate, because the present code leaves range rules to the procedure and an extra rule would change results.

Besides the new method and the constant, the import of System.Globalization is needed for CultureInfo. The file header and the existing comment in ViewRecord both describe the dates as plain strings only. Each has to say that this is now the string overload's behaviour and that the DateTime overload fixes the text. Addrecords and Dboperations are unrelated to the date range and stay as they are.

A test should call the DateTime overload with the same dates as an existing string test written in yyyyMMdd and assert the same rows come back. Run under a non-invariant culture, it shows the sent text does not follow the thread culture. Another case should assert that a failing DateTime call returns null, as the string version does. The existing tests stay untouched and should still pass unchanged.

The result is one small overload plus a constant, an import and two comment corrections. The new overload changes nothing for current callers and gives new ones a way to pass dates without formatting them by hand.

@@ -3,7 +3,9 @@
  * Dboperations, which serializes the header and four detail arrays to XML, calls
  * proc_Inspection_Operation with an operation string and returns the scalar result as an int. Save
  * failures are reported through retVal and Errordescription, and the method returns 0. ViewRecord
- * instead returns null on any failure.
+ * instead returns null on any failure. ViewRecord takes the date range either as strings passed
+ * through unchanged or as DateTime values, which are sent as invariant-culture yyyyMMdd text so the
+ * result does not depend on the caller's culture.
  */
 using System;
 using CRM.Entity;
@@ -17,11 +19,17 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Globalization;
 
 namespace CRM.Dal
 {
  public class Dal_Inspection
     {
+     /// <summary>
+     /// DATE PATTERN USED WHEN VIEWRECORD RECEIVES DATETIME VALUES
+     /// </summary>
+     private const string ViewRecordDateFormat = "yyyyMMdd";
+
      /// <summary>
      /// ADD RECORDS
      /// </summary>
@@ -97,8 +105,9 @@
         /// </summary>
         public static DataSet ViewRecord(int intInspection_ID,string fromdate,string todate,int intCompany_Accounting_Year_Id ,int intLocation_Id, int intstatus,string datediff,string ledgername)
         {
-            // The dates and datediff are sent as plain strings, so the procedure alone decides how
-            // to read their format. On success every result set comes back in one DataSet. Any
+            // In this overload the dates and datediff are sent as plain strings exactly as given,
+            // so the procedure alone decides how to read their format. The DateTime overload below
+            // fixes the date text instead. On success every result set comes back in one DataSet. Any
             // exception yields null, and the message captured here is never returned to the
             // caller.
             string Errordescription = "";
@@ -134,5 +143,21 @@
 
         }
 
+        /// <summary>
+        /// VIEW RECORD (DATE VALUES)
+        /// </summary>
+        public static DataSet ViewRecord(int intInspection_ID, DateTime fromdate, DateTime todate, int intCompany_Accounting_Year_Id, int intLocation_Id, int intstatus, string datediff, string ledgername)
+        {
+            // The dates are written in the fixed yyyyMMdd pattern with the invariant culture, so
+            // the text sent to the procedure no longer depends on the current thread's culture or
+            // on how each caller chose to format it. Any time of day is dropped. Everything else,
+            // including the single DataSet on success and null on any failure, is the behaviour
+            // of the string overload this one hands off to.
+            return ViewRecord(intInspection_ID,
+                fromdate.ToString(ViewRecordDateFormat, CultureInfo.InvariantCulture),
+                todate.ToString(ViewRecordDateFormat, CultureInfo.InvariantCulture),
+                intCompany_Accounting_Year_Id, intLocation_Id, intstatus, datediff, ledgername);
+        }
+
     }
 }
